While a heliport is building a helicopter, the lane its arms animate is recomputed on every query as the lowest free lane. If an earlier lane frees up partway through a build, for example because an older ticket is pruned, the construction highlight jumps to that lane. The finished helicopter then goes to whichever lane is lowest at finalize time, which can differ from the lane that was shown. The lane picked when construction starts should stay put for that whole build, and the finished helicopter should spawn on it whenever it is still free and has a pose.

Three queries decide which lane a heliport uses for production. `ActiveLaneMask` and `ConstructionLaneMask` build a bitmask from the tickets at the depot. When the depot is flagged in `s_constructingDepots`, they add the lowest clear bit as the lane under construction. `TryReserve` runs when the build is finalized. It rebuilds the occupied set as a `bool[]` and hands out the first unoccupied lane that has a pose from `HeliportDispatch.TryGetProductionLane`. None of the three remembers a decision. Each call starts from the current tickets.

That is a problem because the ticket set changes during a build. Each of these queries calls `PruneFinished` first, and that can drop a ticket once its counter reaches 30. Take a depot with tickets on lanes 0 and 2. At the start of construction `ConstructionLaneMask` returns 2, which is lane 1, and the arms (`HeliportArmsMb` reads this mask) animate lane 1. If lane 0's ticket is pruned mid-build, the next call returns 1, so the highlight jumps to lane 0. At finalize, `TryReserve` also takes lane 0. The animation and the spawn agree at the end, but the lane the player watched being built is not the one the helicopter appears on.

What I want is a lane pinned per depot. It is chosen the first time a constructing depot is asked for its construction lane, held for the rest of that build, and then preferred by `TryReserve`. I keep the pins in their own `ConcurrentDictionary<int, int>` and do not put them in `s_constructingDepots`. The construction flag is driven from `HeliportDispatch` by `depot.VehicleConstructionProgress.HasValue`. That flag may well be cleared around the same time the game finalizes the vehicle, so a pin stored with the flag could vanish just before `TryReserve` reads it. A separate map lets the pin outlive the flag until the reservation uses it. The call order between the dispatch update and the finalize patch still has to be checked, and the separate map makes the change work whichever order they run in.

The pin is resolved in one private helper, `ResolveConstructionLane`, which both mask queries share. They already duplicated the lowest-free-lane loop, and the helper replaces that loop in both. It returns -1 when the depot is not constructing. If a pin exists, is inside the current lane count and is not covered by a ticket bit, it returns the pin. Otherwise it pins the lowest free lane and returns that, or returns -1 when every lane is full. A pin that is out of range or occupied is re-picked and not trusted. The lane count can shrink through `ProductionLaneCount`, and a ticket can land on the pinned lane, for instance from a reservation that raced in. In neither case should we advertise a lane that cannot be used.

`TryReserve` changes in two ways. First, the occupied set becomes an int mask, so it has the same shape as the mask queries. It is still limited to lanes below `lanes`, and I adjust the comment on that guard to match. Second, the lane loop now runs a step of -1 that stands for the pinned lane, followed by the ascending lanes with the pinned one skipped, so no lane is tried twice. If the pinned lane has no pose or is occupied, the loop falls through to the old lowest-first order. The function therefore returns false in exactly the cases it does today. Once a reservation is made, the pin is removed, so the next build on that depot picks its lane again from scratch. Removal happens before the `TryAdd` race check. If another caller won the ticket, that caller has taken care of the build, and the pin is finished with either way.

I considered a simpler alternative: make `ConstructionLaneMask` skip lanes without a pose, so it matches `TryReserve`'s pose check. That would fix a different, smaller mismatch and still let the lane jump mid-build. Pinning covers the visible jump, and the pose fallback in `TryReserve` still handles a pinned lane that somehow has no pose.

Here are the old and new results for the example, with tickets on lanes 0 and 2 and four lanes. At the start of construction both versions give `ActiveLaneMask` 0b0111 and `ConstructionLaneMask` 2, and the new code pins lane 1. After lane 0's ticket is pruned, the old code gives 0b0101 and 1, while the new code gives 0b0110 and 2. At finalize the old `TryReserve` assigns lane 0 and the new one assigns lane 1, then drops the pin. With no tickets and no construction, both versions give 0 for both masks, and `TryReserve` assigns lane 0, since there is no pin.

Now the edge cases. A cancelled build leaves its pin in place, because no reservation ever removes it. The next construction on that depot reuses it if it is still valid. That does no harm: the pin is only a preference and is checked again on every use. `ClearDepot` must drop the depot's pin along with its tickets, and `Reset` must clear the map, otherwise a pin could leak into a new session or a rebuilt depot with a recycled id. Concurrency matches the existing style. The pin map is concurrent, and two callers pinning at once at worst disagree for a single call before the indexer write settles.

Several doc comments become false and need new wording. `ActiveLaneMask` says construction adds the lowest free lane. It now adds the pinned lane, which starts as the lowest free lane, and its example gains the post-prune case. `ConstructionLaneMask` describes a single bit for the lowest free lane, and that text has to speak of the pin. `TryReserve`'s summary should mention the preferred lane. Callers see no signature change, and `ConstructionLaneMask` still returns 0 when the depot is not constructing.

A test should pin down the scenario above. Reserve two helicopters on a heliport and flag construction. Read `ConstructionLaneMask` as 4. Then let the first ticket prune and read it again, still 4. Finally finalize and assert that `TryGet` reports lane 2 for the new vehicle. A second case should show that `ClearDepot` forgets the pin, so a fresh construction after clearing starts at lane 0.

@@ -53,6 +53,12 @@
     private static readonly ConcurrentDictionary<int, Ticket> s_byVehicle = new();
     private static readonly ConcurrentDictionary<int, FreshTicket> s_freshByVehicle = new();
     private static readonly ConcurrentDictionary<int, byte> s_constructingDepots = new();
+    /// <summary>
+    /// Lane pinned per depot for the vehicle under construction. It is chosen once while the depot
+    /// constructs and outlives the construction flag until TryReserve consumes it, so the vehicle
+    /// appears on the lane the arms built it on.
+    /// </summary>
+    private static readonly ConcurrentDictionary<int, int> s_pinnedLanes = new();
 
     internal static int ActiveAt(int depotId)
     {
@@ -71,7 +77,8 @@
     }
 
     /// <summary>
-    /// Gives the vehicle a free lane plus its spawn pose, and queues a yard slot. Returns true if
+    /// Gives the vehicle a free lane plus its spawn pose, and queues a yard slot. The lane pinned
+    /// during construction is preferred when it is free and has a pose. Returns true if
     /// the vehicle already had a ticket or got one now. Returns false for non-heliport or
     /// non-helicopter input, when every lane is taken, or when no free lane has a pose.
     /// </summary>
@@ -103,20 +110,29 @@
         }
 
         lanes = System.Math.Min(lanes, LaneCount);
-        bool[] occupied = new bool[lanes];
+        int occupiedMask = 0;
         foreach (Ticket t in s_byVehicle.Values)
         {
-            // Tickets whose lane lies outside the current count are ignored instead of indexing
-            // out of range.
+            // Tickets whose lane lies outside the current count are ignored instead of shifting
+            // past the lane bits.
             if (t.DepotId == depot.Id.Value && t.Lane >= 0 && t.Lane < lanes)
             {
-                occupied[t.Lane] = true;
-            }
-        }
-
-        for (int lane = 0; lane < lanes; lane++)
-        {
-            if (!occupied[lane]
+                occupiedMask |= 1 << t.Lane;
+            }
+        }
+
+        // The lane pinned while the vehicle was under construction is tried first, then the rest
+        // in ascending order. Step -1 stands for the pinned lane.
+        int pinnedLane = s_pinnedLanes.TryGetValue(depot.Id.Value, out int pin) && pin >= 0 && pin < lanes ? pin : -1;
+        for (int step = -1; step < lanes; step++)
+        {
+            int lane = step < 0 ? pinnedLane : step;
+            if (lane < 0 || (step >= 0 && lane == pinnedLane))
+            {
+                continue;
+            }
+
+            if ((occupiedMask & (1 << lane)) == 0
                 && HeliportDispatch.TryGetProductionLane(depot.Id.Value, lane, out Vector3 pos, out Quaternion rot, out float height))
             {
                 // Yaw is measured from +Z toward +X and negated for the game angle. For example, a
@@ -145,6 +161,8 @@
                 HeliApi.SetPayloadHidden(vehicleId, true);
                 HeliApi.MarkFreshSpawn(vehicleId, deckOffset: height, liftTravel: 0.001f);
                 HeliApi.SetJobHeld(vehicleId, true);
+                // The pin has served this build; the next construction picks its lane afresh.
+                s_pinnedLanes.TryRemove(depot.Id.Value, out _);
                 // Another caller added a ticket for this vehicle first. That ticket stays, and the
                 // call still counts as reserved.
                 if (!s_byVehicle.TryAdd(vehicleId, ticket))
@@ -246,9 +264,10 @@
         }
     }
     /// <summary>
-    /// One bit per lane that has a ticket. While the depot is constructing, the lowest free lane is
-    /// also set. For example, lanes 0 and 2 give 0b0101, and construction adds lane 1 to give
-    /// 0b0111.
+    /// One bit per lane that has a ticket. While the depot is constructing, the lane pinned for the
+    /// build is also set; it starts as the lowest free lane. For example, lanes 0 and 2 give 0b0101,
+    /// and construction adds lane 1 to give 0b0111. If lane 0's ticket is later pruned, the mask
+    /// becomes 0b0110 rather than moving construction to lane 0.
     /// </summary>
     internal static int ActiveLaneMask(int depotId)
     {
@@ -264,18 +283,17 @@
                 mask |= 1 << t.Lane;
             }
         }
-        if (s_constructingDepots.ContainsKey(depotId))
-        {
-            for (int lane = 0; lane < lanes; lane++)
-            {
-                if ((mask & (1 << lane)) == 0) { mask |= 1 << lane; break; }
-            }
+        int constructionLane = ResolveConstructionLane(depotId, lanes, mask);
+        if (constructionLane >= 0)
+        {
+            mask |= 1 << constructionLane;
         }
         return mask;
     }
     /// <summary>
-    /// A single bit for the lowest free lane, for example 4 when lanes 0 and 1 are taken. Returns 0
-    /// when not constructing or when every lane is occupied.
+    /// A single bit for the lane pinned for the current build, for example 4 when lanes 0 and 1
+    /// were taken as construction began. The pin holds even if an earlier lane frees up mid-build.
+    /// Returns 0 when not constructing or when every lane is occupied.
     /// </summary>
     internal static int ConstructionLaneMask(int depotId)
     {
@@ -290,15 +308,36 @@
         {
             if (t.DepotId == depotId && t.Lane >= 0 && t.Lane < lanes) mask |= 1 << t.Lane;
         }
+        int lane = ResolveConstructionLane(depotId, lanes, mask);
+        return lane >= 0 ? 1 << lane : 0;
+    }
+    /// <summary>
+    /// Returns the lane pinned for the current build, pinning the lowest free lane first when no
+    /// pin exists or the pin is out of range or covered by a ticket. Returns -1 when the depot is
+    /// not constructing or every lane is occupied.
+    /// </summary>
+    private static int ResolveConstructionLane(int depotId, int lanes, int occupiedMask)
+    {
+        if (!s_constructingDepots.ContainsKey(depotId)) return -1;
+        if (s_pinnedLanes.TryGetValue(depotId, out int pinned)
+            && pinned >= 0 && pinned < lanes && (occupiedMask & (1 << pinned)) == 0)
+        {
+            return pinned;
+        }
         for (int lane = 0; lane < lanes; lane++)
         {
-            if ((mask & (1 << lane)) == 0) return 1 << lane;
-        }
-        return 0;
+            if ((occupiedMask & (1 << lane)) == 0)
+            {
+                s_pinnedLanes[depotId] = lane;
+                return lane;
+            }
+        }
+        return -1;
     }
     internal static void ClearDepot(int depotId)
     {
         s_constructingDepots.TryRemove(depotId, out _);
+        s_pinnedLanes.TryRemove(depotId, out _);
         // ConcurrentDictionary allows removal while it is being enumerated.
         foreach (KeyValuePair<int, Ticket> t in s_byVehicle)
         {
@@ -322,6 +361,7 @@
         s_byVehicle.Clear();
         s_freshByVehicle.Clear();
         s_constructingDepots.Clear();
+        s_pinnedLanes.Clear();
     }
 
     /// <summary>
